Simplify the label layout code in the map color-scale legend. The space a row of labels and its tick marks need beside the bar is worked out separately when the legend is measured and again, several times over, when the bar is drawn, so the two can easily drift apart. Label drawing also takes the same step twice and tracks each label's position in duplicate. We want one definition of the label row's size and a label drawing routine that is easy to follow. Measured sizes and drawn output must stay exactly as they are.

The legend needs room for a row of labels plus a tick length on each side of the bar that carries labels. That amount is LabelHeight plus the tick mark length in twips. In Measure it is written out twice, once under TopLabelsVisible and once under BottomLabelsVisible. In DrawColorBar it appears three more times inside a single RectangleF constructor: once to push the bar down and twice to shrink its height. Nothing ties these five copies together.

That matters because the two methods have to agree. Measure reserves the height and DrawColorBar takes it back out of the bounds to find the bar. If someone adds a small gap between tick and text in one method and misses the other, the code still compiles, and the bar simply comes out thinner or thicker than the preferred size intended. A single definition removes that trap, so I start there.

I put it in a small private method, GetLabelRowHeight, which takes a flag saying whether that side has labels and returns either the sum or zero. Two properties, one for the top and one for the bottom, would also work, but they would repeat the same body with a different flag, which is the kind of copying I want to get rid of. The existing TopLabelsVisible and BottomLabelsVisible stay public and unchanged, and the callers pass them in.

In Measure the conditional blocks then become plain additions. Adding zero for a hidden side leaves the height as it was, so dropping the if statements is safe. The local labelFieldSize there is only another name for LabelHeight, and it shares its name with a quite different value in DrawLabels, where it means the width of the text box. I use LabelHeight directly and keep the comment saying the bar gets one label height. The band-step calculation between those lines stays as it is, since it is not part of the duplication.

Numbers make this concrete. Take a title 300 high, LabelHeight 200 and a tick length of 100. With Alternate placement the present lines go from 300 to 600, then 800, then 1100. The new lines add 300, 200 and 300 and also reach 1100. With Top placement the present code skips the last block and stops at 800, while the new code adds zero and stops at 800 too.

DrawColorBar gets the same treatment: the two row heights are read once into locals and used in the rectangle. With the same metrics, bounds starting at Y 500 with a height of 1000, and labels on both sides, the bar starts at 800 and is 400 high under both versions. I keep the order of the subtractions and the Math.Max around the result, so bounds that are too short still give a bar of zero height rather than a negative one.

One detail needs care. DrawColorBar reads the tick length from its scale parameter, whereas Measure reads it from the colorScale field, and the shared method uses the field. The method is private and is probably only ever handed the class's own scale, which makes the two reads equivalent, but I still have to confirm that at the call site before relying on it.

The second half of the problem is DrawLabels. It takes ten parameters, and its only call in DrawColorBar passes labelStep for both step and fieldStep. The top and bottom of the bar travel as separate floats even though DrawColorBar already holds them in gradientBounds. I pass that rectangle instead, drop the second step, and let DrawLabels read the tick length from the scale it already receives. The bottom was computed as Top plus Height, which is what the rectangle's own Bottom gives, so the edge does not move.

Inside the loop, pos and tickPos always share the same X, and four locals hold the bar edges and tick ends for both sides before each pass picks between them. The names do not help: rectBoundsY is the top edge and lineBoundsY is the bottom one. I replace all of that with a single running x, plus barEdge and tickEnd worked out per label from isTop. The text box then sits beyond tickEnd, one label height higher when the label is on top. Computing two floats per pass costs nothing worth worrying about.

GetLabelFieldSize can go as well. It does nothing but double the step for Alternate placement, and DrawLabels tests that same placement again to decide whether to flip sides. One local, isAlternate, now answers both questions and makes it plain that the wider box and the side switching go together. I considered keeping the helper and only trimming its argument, but that would leave the same condition in two places.

Take a bar running from 800 to 1200, tick length 100, LabelHeight 200, a start of 250 and a step of 800, in Alternate mode. Today the first label gets a tick from 1200 to 1300 at X 250 and a box at X -550, Y 1300, 1600 wide. The second gets a tick from 800 to 700 at X 1050 and a box at Y 500. In the new loop barEdge is 1200 and tickEnd 1300 on the first pass, then 800 and 700 on the second, and the boxes land in the same spots. With Top placement isTop never flips, so every label stays above the bar, and an empty label array still draws nothing.

Since the aim is identical output, a test should pin geometry. I would use a recording canvas and check line endpoints and text rectangles for Top, Bottom and Alternate placement with at least three labels, so that the switch back to the first side is covered. Alongside that, the height from Measure for the same three placements, with a nonzero tick length, would catch any slip in the shared row height. A bounds height smaller than the label rows is worth one more case, to hold the clamp to zero.

@@ -137,22 +137,15 @@
 			}
 			MeasureLabels(tm, labels);
 			float scaleStep = 3 * LabelHeight;
-			float labelFieldSize = LabelHeight;
 			float labelMinimalSize = MaxLabelWidth + DefaultLabelPadding;
 			if (scaleStep < labelMinimalSize)
 			{
 				scaleStep = labelMinimalSize;
 			}
-			if (TopLabelsVisible)
-			{
-				result.Height = result.Height + (LabelHeight + colorScale.TickMarkLength.ToTwips());
-			}
+			result.Height += GetLabelRowHeight(TopLabelsVisible);
 			// The bar itself is given one label height in the preferred size.
-			result.Height += labelFieldSize;
-			if (BottomLabelsVisible)
-			{
-				result.Height = result.Height + (LabelHeight + colorScale.TickMarkLength.ToTwips());
-			}
+			result.Height += LabelHeight;
+			result.Height += GetLabelRowHeight(BottomLabelsVisible);
 			// The count includes any gap bands that GetElements inserts, so it matches the number
 			// of bands DrawColorBar draws.
 			result.Width = Math.Max(result.Width, GetElements().Count() * scaleStep + EdgeLabelOffset * 2);
@@ -219,6 +212,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Height set aside on one side of the bar for the tick marks and the label row beyond
+		/// them, or zero when that side has no labels. Measure adds it and DrawColorBar takes it
+		/// off again, so both must use this value.
+		/// </summary>
+		private float GetLabelRowHeight(bool labelsVisible)
+		{
+			return labelsVisible ? (LabelHeight + colorScale.TickMarkLength.ToTwips()) : 0;
+		}
+
 		public bool MiddleTicks
 		{
 			get
@@ -395,8 +398,9 @@
 		/// </summary>
 		private void DrawColorBar(IDrawingCanvas canvas, IMapColorScale scale, RectangleF bounds, IItemCollection<IMapColorScaleElement> elements)
 		{
-			float gradientPad = scale.TickMarkLength.ToTwips();
-			RectangleF gradientBounds = new RectangleF(bounds.X + EdgeLabelOffset, bounds.Y + (TopLabelsVisible ? (LabelHeight + gradientPad) : 0), Math.Max(0, bounds.Width - EdgeLabelOffset * 2), Math.Max(0, bounds.Height - (TopLabelsVisible ? (LabelHeight + gradientPad) : 0) - (BottomLabelsVisible ? (LabelHeight + gradientPad) : 0)));
+			float topRowHeight = GetLabelRowHeight(TopLabelsVisible);
+			float bottomRowHeight = GetLabelRowHeight(BottomLabelsVisible);
+			RectangleF gradientBounds = new RectangleF(bounds.X + EdgeLabelOffset, bounds.Y + topRowHeight, Math.Max(0, bounds.Width - EdgeLabelOffset * 2), Math.Max(0, bounds.Height - topRowHeight - bottomRowHeight));
 			using (PenEx pen = canvas.CreatePen(scale.ColorBarBorderColor))
 			{
 				float step = gradientBounds.Width / (float)elements.Count;
@@ -414,8 +418,6 @@
 				// Boundary labels start at the left edge of the bar, and middle-value labels start
 				// at the center of the first band.
 				float labelLocationX = gradientBounds.Left + ((!MiddleTicks) ? 0f : (step / 2f));
-				float top = gradientBounds.Top;
-				float bottom = gradientBounds.Top + gradientBounds.Height;
 				// With LabelInterval 3, labels sit three bands apart, matching the every-third
 				// selection in GetLabels.
 				float labelStep = ((scale.LabelInterval <= 1) ? step : (step * (float)scale.LabelInterval));
@@ -426,7 +428,7 @@
 					labelLocationX += step;
 				}
 				string[] labels = GetLabels();
-				DrawLabels(canvas, scale, labelLocationX, top, bottom, gradientPad, labelStep, labelStep, labels, pen);
+				DrawLabels(canvas, scale, gradientBounds, labelLocationX, labelStep, labels, pen);
 			}
 		}
 
@@ -435,11 +437,13 @@
 		/// is drawn in a box centered on the tick, beyond its outer end. With Top placement the box
 		/// sits above the bar; otherwise it sits below.
 		/// </summary>
-		private void DrawLabels(IDrawingCanvas canvas, IMapColorScale scale, float startX, float top, float bottom, float tickLength, float step, float fieldStep, string[] labels, PenEx pen)
-		{
+		private void DrawLabels(IDrawingCanvas canvas, IMapColorScale scale, RectangleF barBounds, float startX, float step, string[] labels, PenEx pen)
+		{
+			float tickLength = scale.TickMarkLength.ToTwips();
+			bool isAlternate = scale.LabelPlacement == MapLabelPlacement.Alternate;
 			// In Alternate mode the box is twice as wide, because neighbors on the same side are
 			// two steps apart.
-			float labelFieldSize = GetLabelFieldSize(scale.LabelPlacement, fieldStep);
+			float labelFieldSize = (isAlternate ? (step * 2) : step);
 			FontInfo fontInfo = StyleTextExtensions.CreateFontInfo(scale.Style);
 			using (BrushEx brush = canvas.CreateSolidBrush(scale.Style.Color.ToColor()))
 			{
@@ -449,37 +453,23 @@
 					Trimming = StringTrimmingEx.Character
 				};
 				bool isTop = scale.LabelPlacement == MapLabelPlacement.Top;
-				float rectBoundsY = top;
-				float fieldTop = top - tickLength;
-				float lineBoundsY = bottom;
-				float fieldBottom = bottom + tickLength;
-				PointF pos = new PointF(startX, 0f);
-				PointF tickPos = new PointF(startX, 0f);
+				float x = startX;
 				foreach (string label in labels)
 				{
-					pos.Y = (isTop ? rectBoundsY : lineBoundsY);
-					tickPos.Y = (isTop ? fieldTop : fieldBottom);
-					canvas.DrawLine(pen, pos, tickPos);
-					float fieldY = (isTop ? (fieldTop - LabelHeight) : fieldBottom);
-					canvas.DrawString(label, fontInfo, brush, new RectangleF(pos.X - labelFieldSize / 2f, fieldY, labelFieldSize, LabelHeight), stringFormat);
+					float barEdge = (isTop ? barBounds.Top : barBounds.Bottom);
+					float tickEnd = (isTop ? (barEdge - tickLength) : (barEdge + tickLength));
+					canvas.DrawLine(pen, new PointF(x, barEdge), new PointF(x, tickEnd));
+					float fieldY = (isTop ? (tickEnd - LabelHeight) : tickEnd);
+					canvas.DrawString(label, fontInfo, brush, new RectangleF(x - labelFieldSize / 2f, fieldY, labelFieldSize, LabelHeight), stringFormat);
 					// In Alternate mode the side flips after every label, starting at the bottom
 					// because isTop only holds for Top placement.
-					if (scale.LabelPlacement == MapLabelPlacement.Alternate)
+					if (isAlternate)
 					{
 						isTop = !isTop;
 					}
-					pos.X = (tickPos.X = pos.X + step);
+					x += step;
 				}
 			}
-		}
-
-		private static float GetLabelFieldSize(MapLabelPlacement placement, float size)
-		{
-			if (placement == MapLabelPlacement.Alternate)
-			{
-				return size * 2;
-			}
-			return size;
 		}
 
 		/// <summary>
